On a welded support side, a double clip angle connection always gets a top weld return of exactly twice the support weld size. An engineer who details a different return cannot enter it, so the modelled weld does not match the drawing.

Let the user give their own return length for the support-side angles and switch it on or off, as is already possible for the angle length. An entered length must never run past the support leg or go below zero. With the option off, results stay as they are today, and single angles are unaffected either way.

When the support side is welded, the fill of the support-side leg sets the side fillet to the full leg length, clears the top and bottom fillets, and then splits on DoubleConnector. For a double connector the top fillet becomes 2 * AngleSupport.WeldSize, with no other input. A 6 weld therefore always means a return of 12, and a 10 weld always means 20. There is nowhere to say that the detail being modelled has a return of 25 with a 6 weld.

Setting the fillet directly on the leg is no way round this. The support leg can be reached from outside the class, since code elsewhere already reads connector.AngleSupport.BottomFillet, but the fill zeroes TopFillet and writes the doubled weld size over it every time it runs. A value put there by hand lasts only until the next refresh. Raising the weld size to lengthen the return is worse, because it changes the weld itself and probably its strength in every design check that reads it. The length needs to be an input that the fill honours.

The class already has a pattern for this kind of override: a user length paired with a flag that says whether to use it. I follow that pattern for the return, with one number and one boolean, each exposed as a plain property next to the existing pair. The alternative is a single number where zero means the default rule, but then nobody could ask for no return at all, and a return of zero is a perfectly sensible thing to model. With a separate flag, zero keeps its literal meaning. The flag starts out false, so a connector that never touches the new properties goes on using twice the weld size.

I also considered letting WeldArrangeType drive the support side. That selects which edges carry a fillet rather than how long a short return is, and existing callers may already set it with only the beam side in mind. Making it act on the support as well would alter their results without their asking, so I leave it alone.

An entered length needs limits that the default rule does not state. The return runs along the top of the support leg, so it cannot be longer than the leg's b, and a negative fillet has no meaning. I hold the user value between zero and AngleSupport.b. I do this when the fill runs rather than in the property setter, because b can change after the length is entered, and a setter that clipped against an earlier width would keep a stale figure. The property then returns exactly what was typed, while the fillet gets the usable length. The default rule stays unclamped, since limiting it could move today's numbers for a narrow leg with a heavy weld.

Take a double connector with a support leg b of 100 and a weld size of 6. Today the top fillet is 12 whatever the engineer wants. With the option on and 25 entered it becomes 25; with 150 entered it becomes 100, and with -5 it becomes 0. With the option off it is 12 in every one of those cases, even if a length is still stored.

The single-angle case keeps its own rule. The comment above the branch says that such an angle is welded along the whole bottom of the leg, so there is no short return to adjust and the new input plays no part. I say so in the property's description so that nobody expects an effect there. That branch comment also has to change, because it states twice the weld size as the only outcome for a double connector.

Tests should pin the default first: option off, double connector, weld 6, top fillet 12. Next come an ordinary entered value, one beyond b, a negative one and an explicit zero, each read after the data is refreshed. One more case should confirm that a single angle still has a top fillet of zero with the option on. Whether an input form or saved project should carry the two values is a separate matter that still has to be checked.

@@ -93,6 +93,12 @@
         private double m_userLength;
         private bool m_useUserLength;
         /// <summary>
+        /// Top weld return of the support-side legs in a double connector, as entered by the user.
+        /// Read only when m_useUserSupportReturn is set.
+        /// </summary>
+        private double m_userSupportReturn;
+        private bool m_useUserSupportReturn;
+        /// <summary>
         /// For an I-shaped support, selects tfTop or tfBot in FillAngleSupport, with the mapping
         /// depending on the connector position.
         /// </summary>
@@ -201,11 +207,12 @@
                 AngleSupport.SideFillet = AngleSupport.L;
                 AngleSupport.TopFillet = 0;
                 AngleSupport.BottomFillet = 0;
-                // A double connector gets a short top return of twice the weld size; a single
-                // angle is instead welded along the whole bottom of the leg.
+                // A double connector gets a short top return, twice the weld size unless the user
+                // gives a length; a single angle is instead welded along the whole bottom of the
+                // leg.
                 if (DoubleConnector)
                 {
-                    AngleSupport.TopFillet = 2 * AngleSupport.WeldSize;
+                    AngleSupport.TopFillet = GetSupportTopReturn();
                 }
                 else
                 {
@@ -253,6 +260,21 @@
                     AngleSupport.BoltLength = SupportPlate.tp + AngleSupport.tp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the top weld return on each support-side leg of a double connector. A user
+        /// value is held between zero and the leg width. Example: b 100 and a user value of 150
+        /// give 100; with the flag off, a weld size of 6 gives 12.
+        /// </summary>
+        private double GetSupportTopReturn()
+        {
+            if (!m_useUserSupportReturn)
+            {
+                return 2 * AngleSupport.WeldSize;
+            }
+
+            return Math.Max(0, Math.Min(m_userSupportReturn, AngleSupport.b));
         }
 
         /// <summary>
@@ -559,6 +581,23 @@
             set { m_useUserLength = value; }
         }
 
+        /// <summary>
+        /// Top weld return on the support side of a welded double connector. Ignored for a single
+        /// angle and while UseUserSupportReturn is off. The value is kept as entered; the limits
+        /// are applied when the support-side leg is filled.
+        /// </summary>
+        public double UserSupportReturn
+        {
+            get { return m_userSupportReturn; }
+            set { m_userSupportReturn = value; }
+        }
+
+        public bool UseUserSupportReturn
+        {
+            get { return m_useUserSupportReturn; }
+            set { m_useUserSupportReturn = value; }
+        }
+
         public TGenericPlate AngleBeam
         {
             get { return m_angleBeam; }
